The login message that carries spell settings holds one on/off switch per spell and tier, but it offers no way to ask which spells are switched on. Code that needs this has to name every switch property itself, and it can easily miss one. I want the message to give the names of all enabled spells, tier digit included, such as DIG1, in the order the spells are declared. A message with nothing switched on should give an empty result. The serialized form must stay exactly as it is, so existing payloads still read correctly.

The class is a flat protobuf-net contract: the header comment describes a run of public auto-properties in repeating groups, one group per spell name with a tier digit, and each group opens with a bool switch. The same comment states that the class has no methods. So the information about which spells are on is present, but only as separate properties such as DIG1_ENABLED, with nothing that gathers them.

The need comes from that shape. A consumer with a plain question, namely which spells this message switches on, has to write out every property name with the _ENABLED suffix. The client handler already copies values into DravoLor.configSpell one property at a time, so a second hand-written list elsewhere is what a new consumer would probably end up with. Such a list belongs beside the switches it reads, because that is where a new spell group gets declared.

I want one public method, GetEnabledSpells, that returns a List of strings. Each entry is the group name without the _ENABLED suffix, so the tier digit stays in it. A caller can then display the result, count it or search it without knowing the property names. A list also suits the question better than a lookup by name, because a lookup needs a rule for unknown names and still leaves the caller to supply all the candidates.

The main constraint is the wire format. The ProtoContract attribute uses ImplicitFields.AllPublic, so protobuf-net numbers every public property by sorted name. If I exposed the result as a public property, it could become a message member and shift the tags of every name that sorts after it. A build with the property and a build without it would then put values in the wrong places. A method takes no tag, so the result has to come from a method.

The class summary already warns about adding properties, and the next person may reasonably wonder whether methods carry the same risk. I add a sentence there saying that only properties are numbered and that a value derived from them therefore has to be exposed as a method. The header comment also needs correcting, since its claim that the class has no methods becomes false.

Reflection is the obvious alternative: walk the properties, keep those whose names end in _ENABLED and strip the suffix. It would pick up new groups without further work. However, the order in which reflection returns properties is not guaranteed, so the declared order would rest on an implementation detail. It would also turn a naming convention into runtime behaviour. Direct property reads are longer, but the compiler checks every property name in them.

The cost of the direct form is 55 conditions. Put in one method, they would sit far from most of the switches they read. I split them into three private helpers, one after each block of properties: AddEnabledTier1Block follows TRUENORTH1_BASE_STATS, AddEnabledTier2Block follows ARCANETOUCH2_BASE_MAXTARGETS, and AddEnabledTier3Block follows ARCANETOUCH3_BASE_MAXTARGETS. The first two helpers cover 18 groups each and the third covers 19.

The helper names say block on purpose, because a block is not purely one tier. MENDOBJECT1 and PRISE1 are declared in the second block, while BINDAFFINITY1, BLINK1 and PRESERVATION1 are declared in the third. Each helper follows the declarations it sits under, so those names appear in the middle of higher-tier names. The comments on the second and third helpers mention this, so that nobody moves the lines to the first helper and changes the result order by accident.

Take a message where DIG1_ENABLED, MENDOBJECT1_ENABLED and BLINK1_ENABLED are true and every other switch is false. Today a caller has to read all the switches to find those three, because the class returns nothing that combines them. With the new method, the first helper adds DIG1, the second adds MENDOBJECT1 and the third adds BLINK1. The result is DIG1, MENDOBJECT1, BLINK1, which is declaration order and not alphabetical order.

The second example is a fresh instance. All its bool properties have their default value of false, so no condition holds and GetEnabledSpells returns an empty list, not null. A switch the sender left false gives the same outcome, since the property reads as false after deserialization. The method therefore cannot distinguish a switch that was sent as off from one that was never set, but neither can a caller who reads the property directly.

The list is created inside each call, so a caller may sort or alter it without touching the message. A later call reflects whatever the switches hold at that time, because nothing is stored in between. I do not want a cached copy: the properties have public setters, and a cached list could go stale after any assignment. Only the switches decide the content, so a spell with a zero mana cost is still listed when its switch is true.

The comment above ARCANETOUCH3_BASE_MAXTARGETS says that this member is declared last. Methods follow it now, so I reword that to the last property, which remains true and is what the point about tags depends on. The remainder of that comment, about WINDTOUCH3_ENABLED sorting last, still holds because no property name changes. The new return type also needs System.Collections.Generic, so the file gains that using directive next to ProtoBuf.

The weak point is a future spell group whose switch nobody adds to a helper. A test can guard against that with reflection, where order does not matter. For each bool property ending in _ENABLED, it sets only that property on a new instance and expects exactly one entry, equal to the property name without the suffix. This catches a missing group, a misspelled string and a condition paired with the wrong name.

Two more checks are worthwhile. One switches everything on and compares the full list of 55 names with the expected order, which pins down the sequence of the three blocks. The other protects the contract: it serializes an instance with known values and compares the bytes with those produced before the method exists. Existing callers that read or assign the properties need no adjustment, because every property keeps its name, type and accessors.

@@ -1,12 +1,14 @@
 /*
  * Defines a flat data contract of spell settings that protobuf-net turns into a protobuf message
- * and back. It has no methods. The data is a run of public auto-properties in repeating groups,
+ * and back. Its only methods list the names of the spells that are switched on, and they add
+ * nothing to the message. The data is a run of public auto-properties in repeating groups,
  * one group per spell name with a tier digit in it. Each group opens with a bool switch, then an
  * int cost and float tunables. Some groups add count or reach members. Any code that writes or
  * reads these values has to be built against the same set of property names, because the names
  * alone decide the wire field numbers.
  */
 using ProtoBuf;
+using System.Collections.Generic;
 
 namespace dravolor.src.system
 {
@@ -16,7 +18,8 @@
     /// sorts ahead of every other name, takes the first tag. Adding, removing or renaming any
     /// property can shift the tags of every name sorting after it. A payload written by one build
     /// and read by another with a different member list would then land values in the wrong
-    /// properties.
+    /// properties. Methods are not numbered, so a value derived from the properties has to be
+    /// exposed as a method and never as another public property.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class PCSyncSpellConfigsAtLoginSettingsGeneral
@@ -353,6 +356,31 @@
         public float TRUENORTH1_BASE_STATS { get; set; }
 
         /// <summary>
+        /// Adds the name of every enabled group declared above, in declaration order.
+        /// </summary>
+        private void AddEnabledTier1Block(List<string> names)
+        {
+            if (BEFRIENDANIMAL1_ENABLED) names.Add("BEFRIENDANIMAL1");
+            if (DIG1_ENABLED) names.Add("DIG1");
+            if (FERTILIZE1_ENABLED) names.Add("FERTILIZE1");
+            if (GROWTH1_ENABLED) names.Add("GROWTH1");
+            if (HYDRATION1_ENABLED) names.Add("HYDRATION1");
+            if (IGNITE1_ENABLED) names.Add("IGNITE1");
+            if (REAP1_ENABLED) names.Add("REAP1");
+            if (TELEKINESIS1_ENABLED) names.Add("TELEKINESIS1");
+            if (TEMPORALTOUCH1_ENABLED) names.Add("TEMPORALTOUCH1");
+            if (FIRETOUCH1_ENABLED) names.Add("FIRETOUCH1");
+            if (WATERTOUCH1_ENABLED) names.Add("WATERTOUCH1");
+            if (WINDTOUCH1_ENABLED) names.Add("WINDTOUCH1");
+            if (EARTHTOUCH1_ENABLED) names.Add("EARTHTOUCH1");
+            if (LIGHTNINGTOUCH1_ENABLED) names.Add("LIGHTNINGTOUCH1");
+            if (FROSTTOUCH1_ENABLED) names.Add("FROSTTOUCH1");
+            if (NATURETOUCH1_ENABLED) names.Add("NATURETOUCH1");
+            if (ARCANETOUCH1_ENABLED) names.Add("ARCANETOUCH1");
+            if (TRUENORTH1_ENABLED) names.Add("TRUENORTH1");
+        }
+
+        /// <summary>
         /// Tier 2 begins here, but on the wire BEFRIENDANIMAL2 members follow straight after the
         /// BEFRIENDANIMAL1 ones, because '1' sorts before '2' in the name. The tier-2 members are
         /// not numbered after all tier-1 members.
@@ -658,6 +686,32 @@
         public int ARCANETOUCH2_BASE_MAXTARGETS { get; set; }
 
         /// <summary>
+        /// Adds the enabled groups of the tier-2 block in declaration order. MENDOBJECT1 and PRISE1
+        /// are declared in this block, so they are listed here despite their tier digit.
+        /// </summary>
+        private void AddEnabledTier2Block(List<string> names)
+        {
+            if (BEFRIENDANIMAL2_ENABLED) names.Add("BEFRIENDANIMAL2");
+            if (DIG2_ENABLED) names.Add("DIG2");
+            if (FERTILIZE2_ENABLED) names.Add("FERTILIZE2");
+            if (GROWTH2_ENABLED) names.Add("GROWTH2");
+            if (IGNITE2_ENABLED) names.Add("IGNITE2");
+            if (MENDOBJECT1_ENABLED) names.Add("MENDOBJECT1");
+            if (PRISE1_ENABLED) names.Add("PRISE1");
+            if (REAP2_ENABLED) names.Add("REAP2");
+            if (TELEKINESIS2_ENABLED) names.Add("TELEKINESIS2");
+            if (TEMPORALTOUCH2_ENABLED) names.Add("TEMPORALTOUCH2");
+            if (FIRETOUCH2_ENABLED) names.Add("FIRETOUCH2");
+            if (WATERTOUCH2_ENABLED) names.Add("WATERTOUCH2");
+            if (WINDTOUCH2_ENABLED) names.Add("WINDTOUCH2");
+            if (EARTHTOUCH2_ENABLED) names.Add("EARTHTOUCH2");
+            if (LIGHTNINGTOUCH2_ENABLED) names.Add("LIGHTNINGTOUCH2");
+            if (FROSTTOUCH2_ENABLED) names.Add("FROSTTOUCH2");
+            if (NATURETOUCH2_ENABLED) names.Add("NATURETOUCH2");
+            if (ARCANETOUCH2_ENABLED) names.Add("ARCANETOUCH2");
+        }
+
+        /// <summary>
         /// Tier 3 begins with the third BEFRIENDANIMAL group, which again carries the MAXGENERATION
         /// extra.
         /// </summary>
@@ -971,11 +1025,52 @@
         public float ARCANETOUCH3_BASE_RANGE { get; set; }
 
         /// <summary>
-        /// Though this member is declared last, it does not take the last tag. By name order,
+        /// Though this is the last property declared, it does not take the last tag. By name order,
         /// WINDTOUCH3_ENABLED sorts last and gets the highest number. A property added below this
         /// line only gets a new highest tag if its name sorts after that one; otherwise it pushes
         /// later names up by one.
         /// </summary>
         public int ARCANETOUCH3_BASE_MAXTARGETS { get; set; }
+
+        /// <summary>
+        /// Adds the enabled groups of the tier-3 block in declaration order. BINDAFFINITY1, BLINK1
+        /// and PRESERVATION1 are declared in this block, so they are listed here.
+        /// </summary>
+        private void AddEnabledTier3Block(List<string> names)
+        {
+            if (BEFRIENDANIMAL3_ENABLED) names.Add("BEFRIENDANIMAL3");
+            if (BINDAFFINITY1_ENABLED) names.Add("BINDAFFINITY1");
+            if (BLINK1_ENABLED) names.Add("BLINK1");
+            if (DIG3_ENABLED) names.Add("DIG3");
+            if (FERTILIZE3_ENABLED) names.Add("FERTILIZE3");
+            if (GROWTH3_ENABLED) names.Add("GROWTH3");
+            if (IGNITE3_ENABLED) names.Add("IGNITE3");
+            if (PRESERVATION1_ENABLED) names.Add("PRESERVATION1");
+            if (REAP3_ENABLED) names.Add("REAP3");
+            if (TELEKINESIS3_ENABLED) names.Add("TELEKINESIS3");
+            if (TEMPORALTOUCH3_ENABLED) names.Add("TEMPORALTOUCH3");
+            if (FIRETOUCH3_ENABLED) names.Add("FIRETOUCH3");
+            if (WATERTOUCH3_ENABLED) names.Add("WATERTOUCH3");
+            if (WINDTOUCH3_ENABLED) names.Add("WINDTOUCH3");
+            if (EARTHTOUCH3_ENABLED) names.Add("EARTHTOUCH3");
+            if (LIGHTNINGTOUCH3_ENABLED) names.Add("LIGHTNINGTOUCH3");
+            if (FROSTTOUCH3_ENABLED) names.Add("FROSTTOUCH3");
+            if (NATURETOUCH3_ENABLED) names.Add("NATURETOUCH3");
+            if (ARCANETOUCH3_ENABLED) names.Add("ARCANETOUCH3");
+        }
+
+        /// <summary>
+        /// Returns the names of all groups whose switch is on, tier digit included, in declaration
+        /// order. The list is new on every call and empty when nothing is enabled. A new spell
+        /// group also needs a line in the helper of the block it is declared in.
+        /// </summary>
+        public List<string> GetEnabledSpells()
+        {
+            List<string> names = new List<string>();
+            AddEnabledTier1Block(names);
+            AddEnabledTier2Block(names);
+            AddEnabledTier3Block(names);
+            return names;
+        }
     }
 }
